ItemSettings turns its stored mode name into an AccessMode, but a name that is missing or cannot be parsed quietly becomes the value 0. Whoever reads the settings cannot tell that from a name that really means 0, and whoever fills them in has no say in which mode applies instead. Let each settings object carry its own choice of mode for that case, and let readers ask whether that choice is currently in effect. Settings that make no such choice must keep giving 0, and names that parse today, numeric ones included, must give the same mode as before.

Mode() declares a local, hands it to Enum.TryParse together with ModeName() and an ignore-case flag, and returns whatever ends up in the local. The boolean that TryParse returns is thrown away. That boolean is the only thing that separates a name that was understood from one that was not, so the information is lost at the exact point where it is known.

The effect is that failure has a value, and the value is 0. The comment above the method says so openly: on a failed parse, including a null name, the result is the default. The comment on AccessMode adds that no mode is named yet, which makes this more than a corner case. Today any ordinary word stored as the mode name fails to parse, and only numeric text gets through. The person configuring an item can therefore type something sensible and get 0 without any sign that the text was ignored.

Two things are missing, and they belong together. The first is a way to say which mode should stand in when the name does not parse, because 0 is simply what the enum defaults to and nobody has chosen it for a given item. The second is a way to see that the stand-in is in use. With only the first, a reader still could not distinguish a parsed name from a replaced one whenever the two values happen to be equal.

I put the choice on ItemSettings itself, as a private _fallbackMode field with FallbackMode() and SetFallbackMode(), matching the getter and setter methods this class already uses. Passing the stand-in as an argument to Mode() is the obvious alternative, but then every reader has to know the right value for the item and two readers can disagree. The settings object already holds the mode name, so the value that replaces it sits best beside it. Throwing on an unknown name is out, since Mode() accepts null and unparsable names today and its callers may rely on that.

Compatibility rests on the field's starting value. An AccessMode field that is never assigned holds 0, which is what TryParse leaves in the local on failure. So an object on which SetFallbackMode is never called gives the same result as now for every name. Take the name "readonly": at present the parse fails and Mode() returns (AccessMode)0. Under the new lines, with nothing else set, it still returns (AccessMode)0. After SetFallbackMode((AccessMode)2) it returns (AccessMode)2, and IsModeFallback() gives true.

Numeric text needs care. With the name "3", the present method returns (AccessMode)3 although no member has that value, and the comment documents this. It would be tempting to treat undefined values as unrecognised and send them to the stand-in as well, but while the enum names nothing that would reject every number and change results that callers get now. I leave it alone: "3" still gives (AccessMode)3 even when the fallback is (AccessMode)2, and IsModeFallback() is false. The name "0" shows why the query is worth having, because it gives (AccessMode)0 and false, while a null name on an untouched object gives the same (AccessMode)0 and true.

Both Mode() and IsModeFallback() need the answer to the same question, so I move the TryParse call into one private helper, TryReadModeName, which returns the boolean and passes the value out. If each method parsed for itself, a later change to the parsing rules could reach one and miss the other, and the query would then misreport what Mode() does. The name is still parsed afresh on each call, so a later SetModeName takes effect at once in both methods and there is no stored result to go stale.

SetFallbackMode accepts any AccessMode value without checking it. A check against defined members would refuse everything while none are named, and Mode() itself already hands out undefined values from numeric names, so a stricter rule for the fallback would be inconsistent. The method's comment says this, so that the absence of a check reads as a decision.

Three existing comments stop being true or complete and have to follow. The header says the mode name is turned into an AccessMode on each read and should mention the fallback. The comment on the enum says Mode() gives the default value, which now holds only when no other fallback is set and the name is not numeric. The comment on Mode() describes what TryParse leaves behind on failure, and that leftover no longer decides the result.

A test should pin the untouched object first: a null name and an ordinary word both give (AccessMode)0 and report the fallback. Then, with the fallback at (AccessMode)2, the same names give (AccessMode)2, while "3" and "0" give their own values and report false. One more case should change the name from a word to "3" on the same object and see both answers switch. Any code elsewhere that compares Mode() with 0 to detect a bad name probably keeps working, since nothing sets a fallback until someone opts in.

@@ -3,7 +3,8 @@
  * getter and setter methods rather than properties. The three sealed PresetInfo subclasses add no
  * members of their own and differ only in the table name their attributes give; all are keyed by
  * an auto-increment ID column. The other classes hold plain values, and ItemSettings also turns
- * its stored mode name into an AccessMode on each read.
+ * its stored mode name into an AccessMode on each read, giving a settable fallback mode when the
+ * name does not parse.
  */
 using Alvimex.Comm;
 using Alvimex.Entity;
@@ -94,7 +95,8 @@
 }
 
 /// <summary>
-/// Access mode named by ItemSettings.ModeName; no mode is named yet, so Mode() gives the default value.
+/// Access mode named by ItemSettings.ModeName; no mode is named yet, so for any name that is not
+/// numeric Mode() gives the fallback mode, which is the default value unless another is set.
 /// </summary>
 public enum AccessMode
 {
@@ -103,6 +105,10 @@
 public sealed class ItemSettings
 {
     private string _modeName;
+    /// <summary>
+    /// Stays at the default value 0 until SetFallbackMode is called.
+    /// </summary>
+    private AccessMode _fallbackMode;
     private string _label;
     private int _priority;
     private string _tag;
@@ -119,15 +125,34 @@
 
     /// <summary>
     /// Parses ModeName ignoring case on every call. If parsing fails, including for a null name,
-    /// TryParse leaves source at the default value 0. A numeric string such as "3" parses to
-    /// (AccessMode)3 even though no member has that value.
+    /// the fallback mode is returned. A numeric string such as "3" parses to (AccessMode)3 even
+    /// though no member has that value.
     /// </summary>
     public AccessMode Mode()
     {
         AccessMode source;
-        Enum.TryParse<AccessMode>(ModeName(), true, out source);
-        var type = source;
-        return type;
+        if (TryReadModeName(out source))
+        {
+            return source;
+        }
+        else { return FallbackMode(); }
+    }
+
+    /// <summary>
+    /// The mode that Mode() gives while ModeName does not parse. Any value is accepted, since
+    /// AccessMode names no member to check against and Mode() can give undefined values anyway.
+    /// </summary>
+    public AccessMode FallbackMode() { return _fallbackMode; }
+    public void SetFallbackMode(AccessMode value) { _fallbackMode = value; }
+
+    /// <summary>
+    /// True while ModeName does not parse, so that Mode() gives the fallback mode. This tells a
+    /// missing or unknown name apart from one such as "0" that parses to the same value.
+    /// </summary>
+    public bool IsModeFallback()
+    {
+        AccessMode source;
+        return !TryReadModeName(out source);
     }
 
     public string Label() { return _label; }
@@ -144,6 +169,14 @@
     public void SetTimeoutSeconds(int value) { _timeoutSeconds = value; }
     public string Note() { return _note; }
     public void SetNote(string value) { _note = value; }
+
+    /// <summary>
+    /// The one place where ModeName is parsed, so that Mode() and IsModeFallback() always agree.
+    /// </summary>
+    private bool TryReadModeName(out AccessMode source)
+    {
+        return Enum.TryParse<AccessMode>(ModeName(), true, out source);
+    }
 }
 
 /// <summary>
